A movement is described as one immutable fact, yet its list of marked codes is the very list the caller passed in. If the caller later adds to or clears that list, the movement's codes change, and its count can drift away from a quantity that was checked once at construction. There is also no direct way to ask a movement which marked units it covered, or whether it covered a given code. Callers have to look at the single key code and the optional list separately. The codes should be fixed when the movement is made and easy to query.

Today the constructor takes `markedCodes` as an `IReadOnlyList<string>?` and checks it in place. It compares `markedCodes.Count` with `quantity` and counts ordinal-distinct entries. After the other checks, it stores the same reference in `MarkedCodes`. `IReadOnlyList` only limits what the movement itself can do. The caller usually passes a `List<string>` or an array, keeps its own reference, and can change the contents at any time. Anyone reading `MarkedCodes` can also cast it back and mutate it. The class summary calls a movement "one immutable fact", and the constructor comment promises that a rejected movement never exists half-built. An accepted movement whose codes can change after the checks ran breaks both ideas.

Here is a concrete case. A caller builds a `List<string>` holding "A" and "B", passes it with quantity 2, and then reuses the list for the next unit by adding "C". Under the present lines the movement now reports three codes against a quantity of 2. The ledger's validation reads `MarkedCodes`, so the wrong codes would be checked. Under the new lines the movement holds its own read-only copy of "A" and "B", and the caller's later `Add` does not reach it.

The fix is to take the snapshot first, before any check, into a local. All the checks then run against the same codes that get stored. I use `Array.AsReadOnly(markedCodes.ToArray())`, which gives a `ReadOnlyCollection<string>`. A bare array would also satisfy `IReadOnlyList<string>`, but anyone could cast it to `string[]` and write into it. The wrapper cannot be written through. `ToArray` comes from LINQ, which the file already uses for `Distinct` with no explicit using, so no import is needed. The copy is still a local when the checks throw, so "every check runs before any field is set" stays true. I add a clause to that comment so it also says the codes are copied first.

The checks keep their codes and messages word for word: "movement.marked_count_mismatch" with the same interpolated text, and "movement.marked_duplicate". Only the variable they read changes. A null list stays null, so the ledger validation's `m.MarkedCodes is null` branch sees exactly what it sees today. A caller that compares the returned list's contents gets the same strings in the same order. Only the reference identity differs, and nothing in the program should rely on getting its own list back.

The second half of the need is querying. A movement can record marked units in two ways. `MarkedCode` is the single code that is part of the stock key on both sides. `MarkedCodes` is the list of units covered, whose count equals `Quantity`. A reader who wants "which units did this move" must know to prefer the list and fall back to the key code. I add a `CoveredCodes` property that does this in one place. It returns the list when there is one, otherwise a one-element list holding `MarkedCode`, otherwise an empty list. When both are present, I treat the list as authoritative, because its documentation already says it names the units the movement covered. I do not add a rule that `MarkedCode` must appear in the list. That would be a new rejection that existing callers could trip over, and nothing here says the two must overlap.

Alongside it, `IsMarked` answers whether the movement carried any marking at all. `Covers(string? code)` answers whether a given unit was part of the movement. `Covers` uses `StringComparer.Ordinal`, matching the duplicate check, whose comment says codes that differ only in letter case count as different units. A movement covering "A" and "B" therefore gives `Covers("A")` true and `Covers("a")` false. A null or whitespace-only argument returns false rather than throwing, because no stored code can be blank in a way worth matching. The single-code fallback builds a fresh read-only wrapper on each read, so mutating it cannot affect the movement either.

I considered keeping a `HashSet` field for `Covers`. The lists are as long as a movement's quantity, which is usually small, and a linear `Contains` keeps the class free of private state. So I leave lookup as a plain scan.

The `MarkedCode` and `MarkedCodes` doc comments need updating. The list's comment should say it is a copy made at construction, and the single code's comment should point to `CoveredCodes` for the full set. Nothing else in the stored shape changes. Every property the repository writes reads the same values, and the repository's own `new Movement(...)` call still compiles, because the parameter list is untouched.

Tests should pin several behaviours. Mutating the caller's list after construction must leave `MarkedCodes` and `CoveredCodes` unchanged. Casting `MarkedCodes` to `IList<string>` and calling `Add` must throw `NotSupportedException`. `CoveredCodes` should be empty for an unmarked movement, hold just the key code when only `markedCode` is given, and return the list when `markedCodes` is given. `Covers` must be case-sensitive and must return false for null. A list whose count mismatches the quantity must still be rejected with "movement.marked_count_mismatch", and a case-differing pair such as "A" and "a" with quantity 2 must still be accepted.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Every check runs before any field is set, so a rejected movement never exists half-built.
+    /// The marked codes are copied before they are checked, so what was checked is what is kept.
     /// </summary>
     public Movement(
         Guid id, MovementType type, Guid productId, decimal quantity,
@@ -39,14 +40,17 @@
 
         // Quantity is decimal, so a fractional quantity with marked codes can never match a whole
         // count and is always rejected here.
-        if (markedCodes is not null)
+        // A private read-only copy: later changes to the caller's list cannot reach the movement,
+        // and the stored list cannot be cast back and written to.
+        IReadOnlyList<string>? codes = markedCodes is null ? null : Array.AsReadOnly(markedCodes.ToArray());
+        if (codes is not null)
         {
             // A movement of N marked units names exactly N distinct codes.
-            if (markedCodes.Count != quantity) throw new DomainException("movement.marked_count_mismatch",
-                $"A movement of {quantity} marked units must name exactly {quantity} codes (got {markedCodes.Count}).");
+            if (codes.Count != quantity) throw new DomainException("movement.marked_count_mismatch",
+                $"A movement of {quantity} marked units must name exactly {quantity} codes (got {codes.Count}).");
             // Codes are compared ordinally, so codes differing only in letter case count as
             // different units.
-            if (markedCodes.Distinct(StringComparer.Ordinal).Count() != markedCodes.Count)
+            if (codes.Distinct(StringComparer.Ordinal).Count() != codes.Count)
                 throw new DomainException("movement.marked_duplicate", "The same marked unit appears twice in one movement.");
         }
 
@@ -54,7 +58,7 @@
         ToLocationId = toLocationId; ToState = toState; At = at; Actor = actor; Lot = lot; ExpiryDate = expiryDate;
         AggregateId = aggregateId;
         MarkedCode = markedCode; TaskId = taskId; PutAwayTaskId = putAwayTaskId; ReservationId = reservationId;
-        SuggestedLocationId = suggestedLocationId; DeviceId = deviceId; Reason = reason; MarkedCodes = markedCodes;
+        SuggestedLocationId = suggestedLocationId; DeviceId = deviceId; Reason = reason; MarkedCodes = codes;
         // Blank or whitespace-only values become null and others are trimmed, so " " and null read
         // the same afterwards.
         VehicleId = string.IsNullOrWhiteSpace(vehicleId) ? null : vehicleId.Trim();
@@ -84,6 +88,7 @@
 
     /// <summary>
     /// The marked code that is part of the stock key on both sides of this movement.
+    /// For every unit the movement covered, read CoveredCodes instead.
     /// </summary>
     public string? MarkedCode { get; }
 
@@ -99,9 +104,30 @@
 
     /// <summary>
     /// Which marked units this movement covered. Their number is the movement's Quantity.
-    /// Null for movements without marking.
+    /// Null for movements without marking. A read-only copy taken at construction, so changes
+    /// the caller makes to its own list afterwards do not show here.
     /// </summary>
     public IReadOnlyList<string>? MarkedCodes { get; }
+
+    /// <summary>
+    /// Whether this movement carried marked units at all, as a key code, a list of codes or both.
+    /// </summary>
+    public bool IsMarked => MarkedCode is not null || MarkedCodes is not null;
+
+    /// <summary>
+    /// Every marked unit this movement covered. The list of codes wins when it is given, since it
+    /// names all the units; otherwise the single key code; otherwise empty.
+    /// </summary>
+    public IReadOnlyList<string> CoveredCodes =>
+        MarkedCodes ?? (MarkedCode is { } code ? Array.AsReadOnly(new[] { code }) : Array.Empty<string>());
+
+    /// <summary>
+    /// Whether the given marked unit was part of this movement. Compared ordinally, like the
+    /// duplicate check, so codes differing only in letter case are different units. A blank
+    /// code is never covered.
+    /// </summary>
+    public bool Covers(string? code) =>
+        !string.IsNullOrWhiteSpace(code) && CoveredCodes.Contains(code, StringComparer.Ordinal);
 
     // Who carried the stock and for where. Null on a movement the device did not tell this.
     public string? VehicleId { get; }
